Creating a timed canvas force from only a position, strength and duration always gives it a radius of 25. A game whose canvas suits a different size has to repeat both radii on every call. Let each force collection carry its own radius for forces created without one, readable and changeable at any time. Collections that leave it alone must keep getting 25.

The short `CreateTimedForce(Vector2 pos, float iniForce, float duration)` finds the first inactive slot, returns null if there is none, and otherwise calls `Init(pos, iniForce, 25, 25, duration)`. The radius is a literal inside the method, so a caller can neither read it nor influence it. 25 is only one plausible size. How large a force should be depends on the canvas it pushes around, and that is something the owner of the collection knows and this method does not. The convenience of the short form is therefore lost as soon as another size is wanted.

I want the radius to be a property of the collection, `DefaultRadius`, backed by a field that starts at 25. An extra radius argument on the short overload would not help much, because the caller would again be repeating the value at each call, which the overload taking both radii already allows. A constructor argument would fix the value for the lifetime of the collection and touch the way it is built. `Canvas` constructs it with just `MaxNumCanvasForces`, and a property leaves that call as it is. One value for both start and end is enough, since the short form has never distinguished the two; anyone who wants a growing or shrinking force still passes both radii explicitly.

Once the radius is a value the collection holds, the short overload is nothing more than the longer one with two arguments filled in, so I make it delegate instead of keeping its own slot search around a changed `Init` call. This relies on the five-argument overload picking the first inactive slot and returning null on a full pool in the same way. It probably does, as the short one looks like a copy of it, but I have to confirm that before relying on it. The summary on the short overload should state the null result, because a caller has to handle it.

Take a strength of 10 and a duration of 2. At present `Init` receives 10, 25, 25, 2 whatever the caller would prefer. With the property untouched, the radii handed on are still 25 and 25. After setting `DefaultRadius` to 60, the same call hands on 60 and 60. The value is read when the force is created and passed as a plain float, so a force that is already running keeps the radius it was given. I do not range-check the setter: the short form should accept whatever radius could be passed explicitly, and rejecting values here would add a rule of its own.

A test should pin down that a fresh collection reports 25, that a changed value reaches both the start and the end radius of the next force, and that a force created earlier is unaffected. It should also fill a collection through the short overload and check that the next call returns null. `Canvas` creates its forces from a descriptor, so that call does not go through the short form and should see no difference.

@@ -34,6 +34,24 @@
         }
 
         /// <summary>
+        /// Radius for forces which are created without explicit radii.
+        /// </summary>
+        private float defaultRadius = 25;
+
+        /// <summary>
+        /// Radius, at both the start and the end, of forces which are created without explicit radii.
+        /// A change only affects forces created afterwards.
+        /// </summary>
+        public float DefaultRadius {
+            get {
+                return this.defaultRadius;
+            }
+            set {
+                this.defaultRadius = value;
+            }
+        }
+
+        /// <summary>
         /// Creates a new TimedCanvasForce object based on the specified parameters.
         /// </summary>
         /// <param name="desc">Setup data for a TimedCanvasForce object.</param>
@@ -61,23 +79,12 @@
             return this.forces[index];
         }
 
+        /// <summary>
+        /// Creates a new TimedCanvasForce object which uses DefaultRadius at both the start and the end.
+        /// </summary>
+        /// <returns>A new TimedCanvasForce object or null if no object can be created.</returns>
         public TimedCanvasForce CreateTimedForce(Vector2 pos, float iniForce, float duration) {
-            int index = -1;
-            for (int i = 0; i < this.forces.Length; ++i) {
-                if (!this.forces[i].Active) {
-                    index = i;
-                    break;
-                }
-            }
-
-            if (index < 0) {
-                return null;
-            }
-
-            // This overload uses a fixed radius of 25 at both the start and the end.
-            this.forces[index].Init(pos, iniForce, 25, 25, duration);
-
-            return this.forces[index];
+            return this.CreateTimedForce(pos, iniForce, this.defaultRadius, this.defaultRadius, duration);
         }
 
         #region IEnumerable<TimedCanvasForce> Members
